The error middleware only recognises a failure when a waited-on task wraps it in exactly one AggregateException holding exactly one error. If the wrapping is nested, which happens when one blocking wait sits inside another, or if a wait gathers several failures at once, the real error is lost. The client then gets a 500 in place of the 404, 409 or 422 the service meant to send, and several validation failures all come back as one opaque server error. Errors should be answered by what they really are, however deeply they are wrapped. Several failures of the same kind should be reported together, with all their validation messages.

Today `Invoke` catches everything thrown downstream and passes it to `HandleExceptionAsync`, unwrapping it first only when it is an `AggregateException` with a single inner exception. `HandleExceptionAsync` then runs a chain of `is` checks to pick the status code and builds an `Error` body from `exception.Message`. For validation failures it also copies that exception's `Errors` dictionary. Any type the chain does not match keeps 500.

That unwrapping covers only one shape. A service that calls `.Result` on a task whose own body also blocked on `.Result` throws an `AggregateException` whose single inner exception is another `AggregateException`. The current code peels off only the outer layer. The inner aggregate matches none of the Dralaza types, so the reply is a 500 carrying the aggregate's message. Likewise, when a blocking wait collects several failures, `InnerExceptions.Count` is greater than one. Nothing is unwrapped, and the reply is a 500 even when every failure is, say, a `DralazaPosValidationException`. The mapping itself is fine. The problem is which exception gets fed into it.

`AggregateException.Flatten()` already solves the nesting. It returns an aggregate whose `InnerExceptions` contains every non-aggregate leaf, at any depth. So I move the unwrapping out of `Invoke` into a small `Unwrap` helper. It returns the flattened inner list for an aggregate, and a one-item list holding the exception itself for anything else. An aggregate that wraps nothing (an empty list after flattening) is answered as itself, so `causes[0]` is always safe to read. `Invoke` then passes the caught exception straight through, which also removes the long conditional expression from the catch block.

The open design question is what to do when several causes remain. I looked at mapping every cause to a status and comparing those, but that means pulling the whole `if`/`else if` chain out into its own function. That is a large restructuring of code that works. Instead I choose the rule "all causes have the same runtime type". If they do, the first cause is the one the chain looks at. If they do not, the exception handed to the chain is the caught aggregate itself. Since that aggregate matches none of the branches, it gets exactly today's answer: 500 with the aggregate's own message. To keep the chain untouched, I rename the parameter to `caught` and introduce a local named `exception`. The chain and the `Error` construction then read the same as before. The comment about branch order stays true, because the branches do not change.

The type rule is stricter than a status rule. Two different exception types that happen to map to the same status, for instance subclasses of a listed type, fall back to 500. I think that is acceptable and conservative: a mixed bag stays an unexpected failure, as it is today. One behaviour does shift. Several failures of the same unmapped type still answer 500, but now with the first failure's message rather than the aggregate's. That follows from answering the wrapped errors, and the status is unchanged.

For validation, answering only the first cause would throw away the other failures' field messages. That would defeat the point of reporting them together. So the validation branch fills `Errors` from a `MergeErrors` helper. It walks every `DralazaPosValidationException` among the causes, skips those whose `Errors` is null, and copies entries into one dictionary. A key reported twice keeps its first message, because `Add` would throw on a duplicate and overwriting would make the order of the inner exceptions decide silently. When every dictionary is null, the result stays null. So a single validation failure with null `Errors` still serialises exactly as before. A single failure with entries yields a copy with the same entries in the same enumeration order, so the JSON is identical. `Any` and `OfType` need `System.Linq`, so that import comes in.

Here is a concrete case. Suppose the caught exception is an aggregate wrapping an aggregate wrapping a `DralazaPosNotFoundException` with message "Item 5 not found". Today the outer layer is peeled off and the inner aggregate reaches the chain, giving 500 with the aggregate's message. Under the new lines, `Flatten` yields one cause, and the reply is 404 with "Item 5 not found". In a second case, the aggregate holds two validation exceptions whose `Errors` are {"Name": "required"} and {"Price": "must be positive"}. Today that is a 500. Afterwards it is a 422 with the first exception's message and `Errors` holding both keys. Adding a `DralazaPosConflictException` to that same aggregate makes the types differ, so the reply goes back to 500 with the aggregate's message, as now.

Beyond the new code, the file's header comment has to change, since it describes the single-item unwrapping in `Invoke`. The comment on the validation branch also changes to say that `Errors` is gathered from every wrapped failure. The `Error` class summary, which says `Errors` is only set for 422, is still true. The middleware registration in startup is untouched, because the constructor and `Invoke` signature stay the same.

Tests should pin down several cases. A plain exception of each listed type keeps its status and message. A single-item aggregate behaves as before. A doubly nested aggregate reaches the inner status. An aggregate of two same-type validation exceptions yields one 422 with merged keys, keeping the first message for a shared key. An aggregate of mixed types yields 500 with the aggregate's message. An empty aggregate yields 500 with its own message.

@@ -1,12 +1,13 @@
 /*
  * Catches any exception thrown further down the ASP.NET Core request pipeline and turns it into a
- * JSON error reply. Invoke passes the request on. On failure it hands the exception to
- * HandleExceptionAsync, unwrapping it first when it is a single-item AggregateException.
- * HandleExceptionAsync picks a status code from the exception's type and writes an Error body that
- * carries the exception message.
+ * JSON error reply. Invoke passes the request on and hands any failure to HandleExceptionAsync.
+ * HandleExceptionAsync looks through AggregateExceptions, however deeply nested, to the errors they
+ * wrap, picks a status code from their type and writes an Error body that carries their message.
+ * Several wrapped errors of one type answer together; errors of mixed types answer 500.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using Dralaza.Pos.Framework.Exceptions;
@@ -35,13 +36,22 @@
             }
             catch (Exception ex)
             {
-                // A service that waits on a task (.Result) wraps the error it throws; answer that error.
-                await HandleExceptionAsync(context, ex is AggregateException wrapped && wrapped.InnerExceptions.Count == 1 ? wrapped.InnerException : ex);
+                await HandleExceptionAsync(context, ex);
             }
         }
 
-        private static Task HandleExceptionAsync(HttpContext context, Exception exception)
+        private static Task HandleExceptionAsync(HttpContext context, Exception caught)
         {
+            // A service that waits on a task (.Result or .Wait()) wraps what it throws in an
+            // AggregateException, nested once more for each level of waiting; answer the wrapped errors.
+            IList<Exception> causes = Unwrap(caught);
+            Exception exception = causes[0];
+            if (causes.Any(cause => cause.GetType() != exception.GetType()))
+            {
+                // Wrapped errors of different types cannot share one reply. The aggregate itself
+                // matches no branch below, so it is answered with 500 and its own message.
+                exception = caught;
+            }
             // Any exception type not matched below keeps 500. The checks run top to bottom and the
             // first match wins, so if one listed type derived from another, the branch checked
             // earlier would decide its code.
@@ -54,8 +64,9 @@
             else if (exception is DralazaPosValidationException)
             {
                 code = (int)System.Net.HttpStatusCode.UnprocessableEntity;
-                // Only validation failures fill Errors; for every other status it stays null.
-                error.Errors = ((DralazaPosValidationException)exception).Errors;
+                // Only validation failures fill Errors, gathered from every wrapped failure; for every
+                // other status it stays null.
+                error.Errors = MergeErrors(causes);
             }
             else if (exception is DralazaPosConflictException)
             {
@@ -79,6 +90,44 @@
             return context.Response.WriteAsync(result);
         }
 
+        private static IList<Exception> Unwrap(Exception caught)
+        {
+            // Flatten lifts the errors of nested AggregateExceptions to a single level. An aggregate
+            // that wraps nothing is answered as itself.
+            if (caught is AggregateException aggregate)
+            {
+                IList<Exception> inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count > 0)
+                {
+                    return inner;
+                }
+            }
+            return new List<Exception> { caught };
+        }
+
+        private static Dictionary<string, string> MergeErrors(IEnumerable<Exception> causes)
+        {
+            // A field reported by more than one failure keeps the first message. The result stays
+            // null when no failure carries any Errors.
+            Dictionary<string, string> merged = null;
+            foreach (DralazaPosValidationException validation in causes.OfType<DralazaPosValidationException>())
+            {
+                if (validation.Errors == null)
+                {
+                    continue;
+                }
+                merged = merged ?? new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> entry in validation.Errors)
+                {
+                    if (!merged.ContainsKey(entry.Key))
+                    {
+                        merged.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Shape of the JSON error body: Message for every error, Errors only for the 422 case.
         /// </summary>
